The chest reveal screen's sequencing ends some of its waits at the wrong moment. When the player taps through the last treasure, the screen closes in the same frame the card's outro starts, so the outro is cut off and OnComplete fires before the screen has finished animating. The intro wait can also end before the layout has animated in, because the card-info clip's completion is treated as if the layout intro had finished. Skipping a reveal also clears the wrong routine handle. Each step should wait for the animation it is meant to wait for.

RevealRoutine drives each of its animation waits with a local waitForAnim flag that some animation callback clears. The per-treasure steps are the layout intro, the reveal and the outro. I found three places where the flag, or the handle behind it, no longer matches the animation it is meant to follow.

The first and most visible is at the end of the loop. After the dismiss tap, RevealRoutine starts PlayRevealOutro with a callback that destroys the layout, and it does not wait for it. That is fine for every treasure but the last, because the next layout is built while the previous one animates out. After the last tap, though, the loop ends at once. RevealRoutine calls onComplete and then Close() in the same frame the outro started. Take two treasures. The second tap starts the second outro, and on that frame the routine reaches onComplete and Close. The outro never reaches its callback, so the last card simply vanishes with the window. The OnComplete that callers set in the config also runs while the card is still on screen.

The second problem is inside PlayRevealIntro, which has one local flag doing two jobs. It sets waitForAnim to true and plays the screen's card-info clip through PlayAnimationWithOptions, with a callback that sets waitForAnim to false. It then waits _InfoRevealAnimationTimeOffset seconds (0.5 by default) and sets the same flag to true again. Next it calls layout.AnimateIn with a callback that clears it, and it loops until the flag is false. If the clip ends during the offset, no harm is done, because the flag is reset afterwards. If the clip runs longer than the offset and ends while the layout is still animating in, the clip's callback clears the flag and the wait ends early. For example, suppose the clip lasts 0.8 seconds and the layout intro takes 0.6 seconds from its start at 0.5. The routine then calls onComplete at 0.8 instead of 1.1. RevealRoutine then leaves its intro wait and calls onReveal. It starts PlayCardReveal on a layout that is still in its intro animation. The method's own summary says it waits for the layout's intro to finish, so the code does not do what its comment says.

The third is a plain slip in SkipToEnd. It stops _revealRoutine but then sets _introRoutine to null and leaves _revealRoutine pointing at the stopped enumerator. Nothing crashes today, because _revealRoutine is always reassigned before the next reveal wait. Still, the handle the method is responsible for is the one it fails to clear, and SkipToReveal, which mirrors it, clears its own handle correctly.

For the outro I considered simply yielding on the last PlayRevealOutro instead of starting it and moving on. That fixes the final card but not a fast tapper. One tap skips the intro, one skips the reveal and one dismisses. Three quick taps can finish a card while the previous card's outro is still running, and if that card is the last one, the earlier outro would be cut off too. I want "all outros done" as the condition for finishing, so I keep a running count in a private int field. The count goes up just before each outro coroutine starts and down inside its completion callback, before the layout is destroyed. After the loop, RevealRoutine yields until the count reaches zero, then calls onComplete and Close as before. The next layout is still built while the previous one animates out, so the overlap described in the RevealRoutine summary stays. I only add a final wait.

I am deliberately not resetting the counter in Init. A private int already starts at zero for a fresh window. If Init were called again while an old outro was still running, a reset would let that old callback push the count to -1. A new outro would then bring it back to 0 and close the window early. With no reset the increments and decrements always pair up, so the count stays right.

For PlayRevealIntro I give the layout intro its own flag, which only AnimateIn's callback clears, and the loop waits on that alone. I thought about waiting for both the clip and the layout. The summary, though, says the method waits for the layout's intro, and waiting for the clip as well would slow the step whenever the clip is longer. That would be a timing change nobody asked for. I also considered passing null as the clip callback. With a null callback, PlayAnimationWithOptions takes its other branch and calls animator.Play directly instead of running PlayWithCallback. The clip is replayed for every treasure, and a plain Play call could treat an already-playing clip differently from the current path. So I keep a callback, but an empty one, with a comment saying it is there to keep the clip on the same playback path and must not touch the layout flag. The original outer waitForAnim local in that method then has no use, so it goes.

SkipToEnd gets the one-word fix: it now sets _revealRoutine to null after stopping it.

Some comments become false and need mending. The header summary at the top says that once the last treasure has been tapped through, OnComplete runs and the window closes. It now has to say that this happens after the remaining outros finish. The RevealRoutine summary says the outro is not awaited. That is still true inside the loop, but it must now mention the wait for every outro before OnComplete and Close. I also extend the PlayRevealIntro summary by a sentence saying the card-info clip's end plays no part in the wait.

One edge case changes behaviour. If a layout's AnimateOut never calls its callback, the window now stays open, whereas today it closes regardless. The routine already depends on AnimateIn and AnimateReveal calling back, with no timeout, so AnimateOut is probably held to the same contract. I would rather treat a missing callback as a layout bug than keep closing over a half-played outro. With zero treasures the loop never runs, the count stays at zero, and onComplete and Close run on the same frame as today.

Callers notice exactly one difference. Chest, quest, store, free-chest and first-time flows all build a TreasureRevealConfig and call Init, and at least some of them set OnComplete. OnComplete now fires after the last card's outro instead of on the frame it starts. That is the point of the change: anything a caller opens in OnComplete no longer appears over a card that is still animating out. The signatures of Init, OnTapScreen and the config classes do not change.

A test should use a stub layout whose AnimateOut calls back only after a few frames. It should check that neither OnComplete nor Close happens before that callback, and that both happen right after it. A second case taps through two treasures faster than the stub's outro and checks that the window waits for both outros. For the intro, a stub whose AnimateIn callback is delayed, plus an Animation whose card-info clip ends first, must show that PlayRevealIntro does not call onComplete until AnimateIn has called back. Finally, SkipToEnd should leave _revealRoutine null and not touch _introRoutine.

@@ -5,7 +5,8 @@
  * the rarity images, plays the layout's intro and reveal, and waits for taps. OnTapScreen only
  * raises the _screenTapped flag, which the routine polls each frame. _itemsReceivedById is filled
  * before the loop so that CreateLayout can work out how many the player had before the drop. When
- * the last treasure has been tapped through, OnComplete runs and the window closes.
+ * the last treasure has been tapped through and every outro still playing has finished, OnComplete
+ * runs and the window closes.
  */
 using UnityEngine;
 using Hail.UI;
@@ -100,6 +101,12 @@
 		private IEnumerator _introRoutine;
 		private IEnumerator _revealRoutine;
 
+		/// <summary>
+		/// Number of layout outros started by RevealRoutine whose completion callback has not run
+		/// yet. RevealRoutine waits for it to reach zero before calling OnComplete and closing.
+		/// </summary>
+		private int _outrosRunning;
+
 		private const string EC_PREFIX_CARD_FLY = "ec_ui_chest_card_fly_";
 		private const string TREASURE_CURRENCY_PREFIX = "belneza_currency_";
 
@@ -196,8 +203,9 @@
 		/// <summary>
 		/// Steps per treasure: the intro, where a tap skips to the revealed state; then OnReveal;
 		/// then the reveal, where a tap jumps to its end; then a wait for one more tap before the
-		/// outro starts. The outro is not awaited, so the next layout is built while the previous
-		/// one animates out and destroys itself.
+		/// outro starts. The outro is not awaited inside the loop, so the next layout is built while
+		/// the previous one animates out and destroys itself. After the last treasure the routine
+		/// waits until every outro it started has finished, then calls OnComplete and closes.
 		/// </summary>
 		private IEnumerator RevealRoutine(System.Action<TreasureConfig, int> onReveal, System.Action onComplete)
 		{
@@ -273,7 +281,10 @@
 					yield return null;
 				}
 
+				// Counted so the routine can wait for it before the window closes.
+				_outrosRunning++;
 				StartCoroutine(PlayRevealOutro(layout, delegate() {
+					_outrosRunning--;
 					GameObject.Destroy(layout.gameObject);
 				}));
 				_screenTapped = false;
@@ -281,6 +292,12 @@
 
 
 			}
+			// The last outro, and any earlier one still running after fast taps, would otherwise be
+			// cut short by Close, and OnComplete would run while the card is still on screen.
+			while(_outrosRunning > 0)
+			{
+				yield return null;
+			}
 			if(onComplete != null)
 			{
 				onComplete();
@@ -312,7 +329,7 @@
 		private void SkipToEnd(TreasureRevealLayoutBase layout){
 			if (_revealRoutine != null) {
 				StopCoroutine(_revealRoutine);
-				_introRoutine = null;
+				_revealRoutine = null;
 			}
 			layout.SkipReveal (null);
 		}
@@ -320,23 +337,24 @@
 		/// <summary>
 		/// Fires the toaster's reveal animation without waiting for it and starts the screen's
 		/// card-info clip. It then waits _InfoRevealAnimationTimeOffset seconds, starts the
-		/// layout's intro and waits for it to finish before calling onComplete.
+		/// layout's intro and waits for it to finish before calling onComplete. The end of the
+		/// card-info clip plays no part in that wait.
 		/// </summary>
 		private IEnumerator PlayRevealIntro(TreasureRevealLayoutBase layout, int dropsLeft, System.Action onComplete)
 		{
-			bool waitForAnim = false;
 			_chestController.PlayRevealAnimation(null);
 
-			waitForAnim = true;
+			// The clip keeps a callback so it is played through the same path, but its end must not
+			// touch the flag below: a clip that outlasts the offset would end the wait before the
+			// layout has finished animating in.
 			PlayAnimationWithOptions(_Animation, ANIM_SCREEN_CARD_INFO_IN, false, delegate() {
-				waitForAnim = false;
 			});
 			yield return new WaitForSeconds(_InfoRevealAnimationTimeOffset);
-			waitForAnim = true;
+			bool waitForLayoutIntro = true;
 			layout.AnimateIn(delegate() {
-				waitForAnim = false;
+				waitForLayoutIntro = false;
 			});
-			while(waitForAnim)
+			while(waitForLayoutIntro)
 			{
 				yield return null;
 			}
